When an exported policy file has one record with an empty or unreadable date, reading stops at that record with a format error. This happens whether the date is on a policy or on an instalment. Every record after it in the file is lost, so one bad row blocks a whole import.

Callers should be able to switch on a tolerant mode. In that mode, a record with a bad date is skipped and counted, and the rest of the file is still read. With the mode off, the current behaviour, including the exception, must stay exactly as it is.

Today xmlOku turns every policy and instalment date with the current culture. The issue, start and end dates of a policy are read with DateTime.Parse, and each instalment date is read with Convert.ToDateTime. The query gives an absent element an empty string, and neither call accepts that. A missing date throws FormatException, and so does a date in another culture's order that is not valid in the current one. The exception leaves the method, so the foreach over kayitlar stops at that record. Records already appended to gwj stay there, but nothing later in the file is read. The amount, branch and plate steps each have their own local catch, so a bad date is the most likely way for a single row to cost the whole file.

Catching the exception around the whole record body is a bad fit. That catch would also hide int.Parse failures on the endorsement number, and it would leave a half-filled HavuzSurregate. Worse, it could fire after gwj.Add or the counters had already run. I would rather test the dates before anything is committed. I will add a public switch, isHataliTarihAtla, which is false by default, and a public counter, HataliTarihli. Both sit next to the other counters the class already exposes. With the switch off, no new check runs and the existing Parse calls throw as they do now.

The check uses a small private helper built on DateTime.TryParse(string, out DateTime). That overload follows the same current-culture rule with the same default styles as DateTime.Parse(string) and Convert.ToDateTime(string). A date the helper accepts is therefore a date the existing lines accept, and the Parse calls that run afterwards cannot fail on it.

There are two checks. The first is inside the policy loop, right after a policy is accepted by the kontrol comparison. If any of its three dates fails, the record is marked with a local hataliTarih, and `continue` moves to the next policy without copying the rest of this one. ZeyilNo and YenilemeNo have already been written by then, but the record is dropped, so that does not matter. The second check comes after the loop. The add decision is moved into a local, eklenecek, so the condition is written once. When the record would be added and is not yet marked, I test the instalment dates from the same group the instalment code will read. That is the card-payment group when one exists, and otherwise the plain payments. A marked record that would otherwise be added increments HataliTarihli, and eklenecek becomes false.

Edge cases. A record is skipped if any accepted policy in it had a bad date, even if a later policy is valid. Before, that same record threw, so this is no stricter than today. A record that would not be added anyway, because the last Kosullu value does not match isKosullu, is not counted, even when a date in it is bad. Skipped records add nothing to IsTransfer or barDurum, and IsOkunan still counts them. The comment saying skipped records equal IsOkunan minus IsTransfer therefore stays true. Non-numeric endorsement numbers and malformed Kur or DovizTutar values still throw. This mode covers dates only.

Two examples. Take a file of three records where the second has an empty issue date, is not in kontrol, and isKosullu is false. Today, and with the switch off, the first record is added, the second throws FormatException, and the third is never read. With the switch on, records one and three are added, IsTransfer rises by 2, and HataliTarihli becomes 1. Now take a record whose policy dates are fine but whose first card instalment date is "31/13/2020". Today Convert.ToDateTime throws while the instalments are built. With the switch on, that record is counted and skipped before any instalment is created.

I will also fix the method summary, which says a malformed date always throws, and the comment on the DateTime.Parse calls, which says the same. Both will mention the exception under the switch.

A test should load a file that mixes good and bad dates, placed in policy fields and in instalments. It should assert that the default setting still throws. With the switch on, it should assert the exact records in gwj and the values of HataliTarihli and IsTransfer. It should also cover a bad date on a record that kontrol would have rejected anyway, and check that HataliTarihli does not move for it.

@@ -25,10 +25,30 @@
 	public partial class Doga
 	{
 		/// <summary>
+		/// When true, xmlOku skips a record whose accepted policy or whose instalments carry an
+		/// empty or unreadable date, instead of letting the date error stop the whole file.
+		/// </summary>
+		public bool isHataliTarihAtla;
+
+		/// <summary>
+		/// Counts records that xmlOku skipped for a bad date while isHataliTarihAtla was set.
+		/// </summary>
+		public int HataliTarihli;
+
+		// True when the text reads as a date under the current culture, the same rule that
+		// DateTime.Parse and Convert.ToDateTime apply in xmlOku.
+		private bool tarihOkunur(string metin)
+		{
+			DateTime tarih;
+			return DateTime.TryParse(metin, out tarih);
+		}
+
+		/// <summary>
 		/// Returns gwj with the accepted records appended; gwj is a field that this method never
 		/// clears, so a second call returns records from both files. A load or parse error, a
-		/// missing or malformed date, or a non-numeric endorsement number throws out of the method.
-		/// Branch, endorsement-type, currency and plate errors are swallowed locally.
+		/// missing or malformed date, or a non-numeric endorsement number throws out of the method,
+		/// except that with isHataliTarihAtla set a record with a bad date is skipped and counted
+		/// in HataliTarihli. Branch, endorsement-type, currency and plate errors are swallowed locally.
 		/// </summary>
 		public List<HavuzSurregate> xmlOku(string dosya)
 		{
@@ -126,6 +146,8 @@
 				// Stays false when the record has no policy element, which matters for the add
 				// decision after the policy loop.
 				bool Kosullu = false;
+				// Set only with isHataliTarihAtla on, when a date in the record cannot be read.
+				bool hataliTarih = false;
 				foreach (var police in kayit.Policeler)
 				{
 					// int.Parse drops leading zeros, for example "003" becomes "3", so the kontrol
@@ -140,9 +162,16 @@
 					// true only entries already present are filled.
 					if ((!Kosullu && !this.isKosullu) || (Kosullu && this.isKosullu))
 					{
+						// With isHataliTarihAtla set, a bad date marks the record for skipping and
+						// the rest of this policy is not copied.
+						if (this.isHataliTarihAtla && (!this.tarihOkunur(police.TanzimTarihi) || !this.tarihOkunur(police.BaslangicTarihi) || !this.tarihOkunur(police.BitisTarihi)))
+						{
+							hataliTarih = true;
+							continue;
+						}
 						havuzSurregate.PoliceNo = police.PoliceNo;
-						// DateTime.Parse follows the current culture; an empty or unreadable date
-						// throws and stops the whole file.
+						// DateTime.Parse follows the current culture; with isHataliTarihAtla off, an
+						// empty or unreadable date throws and stops the whole file.
 						havuzSurregate.TanzimTarihi = DateTime.Parse(police.TanzimTarihi);
 						havuzSurregate.BaslangicTarihi = DateTime.Parse(police.BaslangicTarihi);
 						havuzSurregate.BitisTarihi = DateTime.Parse(police.BitisTarihi);
@@ -336,7 +365,19 @@
 				// Uses the Kosullu value of the last policy element in the record. When the record has no
 				// policy, Kosullu is false, so with isKosullu false such a record is still added with
 				// only its payment data.
-				if ((!Kosullu && !this.isKosullu) || (Kosullu && this.isKosullu))
+				bool eklenecek = (!Kosullu && !this.isKosullu) || (Kosullu && this.isKosullu);
+				// With isHataliTarihAtla set, the instalment dates of the group used below are
+				// checked too, and a record with any bad date is counted and skipped.
+				if (eklenecek && this.isHataliTarihAtla && !hataliTarih)
+				{
+					hataliTarih = kayit.KartliOdemeler.Any() ? kayit.KartliOdemeler.Any(o => o.Taksitler.Any(t => !this.tarihOkunur(t.Tarih))) : kayit.Odemeler.Any(o => o.Taksitler.Any(t => !this.tarihOkunur(t.Tarih)));
+				}
+				if (eklenecek && hataliTarih)
+				{
+					this.HataliTarihli++;
+					eklenecek = false;
+				}
+				if (eklenecek)
 				{
 					havuzSurregate.Taksit = new List<TaksitlerSurregate>();
 					// Instalment numbers start at 1 and continue across all payment groups of the
